On the network server PC, an owner who answers «ليس الآن» to the offer of moving the single-computer data is asked again at every startup, for as long as the server stays empty. There is no way to put the question off. Declining should keep it quiet for a week and then bring it back, and the dialog should say so. The offer must not be settled for good by this answer, and a server that has gained shop data meanwhile should still be sealed as it is now. A damaged or absurd postponement must never silence the question.

The offer knows only one kind of memory today, the seal file. Once it exists, the startup pass returns before anything else happens. When the owner declines and there is a local file to move, nothing is written, and the comment beside that branch says the offer stays open. That is right as far as it goes, because the data is still there and still unmoved, but it also means the answer is forgotten the moment it is given.

Decide shows the consequence. With a network server, no seal and a definite false for the shop data, it returns Ask, every time. An owner who wants to wait for a quiet evening meets the same dialog each morning, and the only ways to stop it are to perform the move or to let the server fill up. The wording «ليس الآن» promises a delay that the code does not provide.

Sealing on that answer would be the smallest remedy, and it is the wrong one. The seal is described as written only when there is nothing to move, when the owner says the shop is new, or when the migration reports success. Declining for now is none of these. Sealing would turn a postponement into a permanent refusal while the old data still sits on the disk, and the owner would have no hint that the offer had gone.

A second file suits the design better. It sits beside the seal in the data folder and holds the moment from which the question may return, written in the timestamp format the seal already uses. I keep it separate instead of giving the seal two meanings, because the existing check looks only at whether the seal exists. Any content placed there would count as final, and seals already on disk must keep meaning what they mean.

I pick seven days. It is long enough to stop the nagging and short enough that a forgotten move comes up again before the shop has drifted far. The date counts from the start of the day of the answer, not from its minute. Otherwise a refusal at 14:20 would still hold at opening time on the seventh day, and a PC started only in the mornings would effectively wait eight days.

The next choice is where the postponement takes effect. Returning early next to the seal check would save a database read, but it would also stop the pass from noticing that the server now has data. At present such a server is sealed on the next startup. I want that untouched, so the postponement becomes one more input to Decide and holds back only the Ask result. The price is the same connection attempt that an unsealed server already makes at each start.

That keeps Decide pure and its order easy to read. Not a server, already sealed or unreadable data still give Nothing. Existing data still gives Seal, postponed or not. Only when the server is known to be empty does the postponement choose between Nothing and Ask. The new parameter is optional and defaults to false, so any call with the three present arguments compiles and gets the same answer as before.

Take an owner who declines on 2025-03-01 at 14:20 and starts the PC on 2025-03-02 at 08:30 with the server still empty. Under the present lines there is no seal, the data flag is false, and Decide returns Ask. Under the new ones the file holds 2025-03-08 00:00, the current time is earlier than that, and Decide returns Nothing. On 2025-03-08 at 08:30 the date has passed and the result is Ask again.

The file is read on a machine whose clock may have been wrong. Suppose the clock stood in 2031 when the owner declined, so the file holds 2031-01-08 00:00, and it is then corrected to 2025-03-02. Comparing only against the end date would silence the offer for years. No genuine postponement can end more than seven days ahead of now, so a later date is treated as no postponement, and the owner is simply asked again.

Unusable content goes the same way. The text is parsed with the exact format and the invariant culture, which also keeps a PC set to another calendar from writing one year and reading another. An empty or mangled file does not parse and counts as not postponed. A read or write that throws is logged, like the other failures here, and the question returns at the next startup. Every doubtful case leans towards asking, since one extra dialog costs less than a lost offer.

The dialog has to say what the button now does. Without a sentence about it, an owner who declines and then sees no question the next day could believe the matter is closed. I add one line to the message used when local data is found, and it takes the number from the same constant that sets the date, so the two cannot disagree. The other message, which asks whether there is any data at all, keeps its text, because its negative answer still seals.

One side effect deserves a mention. The postponement is written only when a local file was found, yet it holds back any question from this class. If the local file is removed during that week, the more general question also waits for the date. I accept that: the owner has just said this is a bad time, and the wait is at most a week. Closing the dialog without choosing probably counts as declining too, and a delay is a harmless reading of it.

When the offer is sealed, the postponement has no further use, so sealing also deletes it. Otherwise a stale date could stay beside the seal and hold the question back if someone removed the seal by hand to bring the offer up again. The deletion has its own error handling, because the existing catch reports that the mark could not be written, and that would be misleading for a failed deletion. Deleting a file that does not exist raises nothing, so the ordinary path needs no check.

Tests should pin down the two pure parts. For Decide: postponed with an empty server gives Nothing, postponed with data gives Seal, and the three-argument form still gives Ask for an empty server. For the date check: the minute before the end is postponed, the end itself is not, a date beyond seven days is not, and neither is empty or garbled text. The migration window takes its source path from LocalFile, and that member stays as it is.

@@ -4,7 +4,9 @@
  * whether the server already holds shop data, and lets the pure Decide choose between doing
  * nothing, sealing and asking. Asking opens MigrationWindow locked to this server. The seal file
  * is written only when there is nothing to move, the owner says the shop is new, or the migration
- * window reports success. Every failure is logged and never stops startup.
+ * window reports success. Putting the move off writes a separate postpone file instead, which
+ * holds the question back for a few days without sealing it. Every failure is logged and never
+ * stops startup.
  */
 using System;
 using System.Globalization;
@@ -32,18 +34,30 @@
         internal static string LocalFile => Path.Combine(AppPaths.DataFolder, "pos.db");
         internal static string SealFile => Path.Combine(AppPaths.DataFolder, "network-move-offer.done");
 
+        /// <summary>موعد عودة السؤال بعد «ليس الآن»، ويُحذف عند الختم.</summary>
+        internal static string PostponeFile => Path.Combine(AppPaths.DataFolder, "network-move-offer.later");
+
+        internal const int PostponeDays = 7;
+        const string MarkFormat = "yyyy-MM-dd HH:mm";
+
         /// <summary>
         /// قرار خالص. <paramref name="shopHasData"/> هو <c>null</c> حين تعذّرت قراءة
         /// قاعدة السيرفر، فلا تُختم العلامة ويُعاد السؤال في تشغيلة لاحقة تقرأ القاعدة.
-        /// </summary>
-        internal static Step Decide(bool networkServer, bool sealedBefore, bool? shopHasData)
+        /// أمّا <paramref name="postponed"/> فيؤخّر السؤال وحده، ولا يمنع الختم حين
+        /// تصير في القاعدة بيانات.
+        /// </summary>
+        internal static Step Decide(bool networkServer, bool sealedBefore, bool? shopHasData,
+            bool postponed = false)
         {
             // Unreadable data (null) deliberately returns Nothing rather than Seal, so the offer
             // is retried later. Only a definite false leads to Ask.
             if (!networkServer || sealedBefore || shopHasData == null)
                 return Step.Nothing;
 
-            return shopHasData.Value ? Step.Seal : Step.Ask;
+            if (shopHasData.Value) return Step.Seal;
+
+            // The server is empty, so the offer still stands. A postponement only keeps it quiet.
+            return postponed ? Step.Nothing : Step.Ask;
         }
 
         public static void PassAtStartup()
@@ -54,7 +68,11 @@
                 // sealed, never touches SQL Server.
                 if (!IsNetworkServer() || File.Exists(SealFile)) return;
 
-                switch (Decide(networkServer: true, sealedBefore: false, shopHasData: ReadShopHasData()))
+                // The postponement goes into Decide instead of ending the pass here, so a server
+                // that has gained data in the meantime is still sealed without waiting for the date.
+                var postponed = IsPostponed(DateTime.Now);
+                switch (Decide(networkServer: true, sealedBefore: false,
+                               shopHasData: ReadShopHasData(), postponed: postponed))
                 {
                     case Step.Seal:
                         // السيرفر فيه بيانات أصلاً، فلا حاجة للسؤال
@@ -116,7 +134,8 @@
             try { SplashHost.Instance.Close(); } catch { }
 
             var message = summary != null
-                ? $"وجدنا على هذا الجهاز بيانات محلّك من نسخة الجهاز الواحد ({summary}).\n\nهل تنقلها الآن إلى السيرفر؟ الملف الأصلي يبقى كما هو."
+                ? $"وجدنا على هذا الجهاز بيانات محلّك من نسخة الجهاز الواحد ({summary}).\n\nهل تنقلها الآن إلى السيرفر؟ الملف الأصلي يبقى كما هو." +
+                  $"\n\nإن اخترت «ليس الآن» نعيد السؤال بعد {PostponeDays} أيام."
                 : "هل عندك بيانات من نسخة الجهاز الواحد تريد نقلها إلى هذا السيرفر؟\n\nإن كان محلّك جديداً اختر «محلٌّ جديد».";
 
             // The two branches use different confirm helpers and button labels, so a false result
@@ -130,8 +149,9 @@
             if (!move)
             {
                 // Only the "new shop" answer seals. Declining while a local file exists leaves the
-                // offer open for the next startup.
+                // offer open, but holds it back until the postpone date is reached.
                 if (summary == null) Seal();
+                else Postpone(DateTime.Now);
                 return;
             }
 
@@ -173,17 +193,75 @@
             return Convert.ToInt64(cmd.ExecuteScalar());
         }
 
+        /// <summary>
+        /// Holds the question back after "not now". Unlike the seal file, the content matters here:
+        /// it is the moment from which the question may return.
+        /// </summary>
+        static void Postpone(DateTime now)
+        {
+            try
+            {
+                // Counted from the start of the day, so the question is back at opening time on
+                // the last day, whatever the hour of the answer was.
+                var until = now.Date.AddDays(PostponeDays);
+                File.WriteAllText(PostponeFile, until.ToString(MarkFormat, CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                // Without the file the question simply returns on the next startup.
+                StartupLog.Write("سؤال نقل البيانات: تعذّر حفظ التأجيل", ex.Message);
+            }
+        }
+
+        /// <summary>A postpone file that cannot be read counts as no postponement.</summary>
+        static bool IsPostponed(DateTime now)
+        {
+            try
+            {
+                return File.Exists(PostponeFile) && StillPostponed(File.ReadAllText(PostponeFile), now);
+            }
+            catch (Exception ex)
+            {
+                StartupLog.Write("سؤال نقل البيانات: تعذّرت قراءة التأجيل", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// قرار خالص: هل ما زال السؤال مؤجّلاً؟ النص غير المفهوم لا يؤجّل شيئًا.
+        /// </summary>
+        internal static bool StillPostponed(string mark, DateTime now)
+        {
+            if (!DateTime.TryParseExact(mark.Trim(), MarkFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var until))
+                return false;
+
+            // A date further away than one whole postponement can only come from a wrong clock,
+            // and must not silence the question for months or years.
+            return now < until && until <= now.AddDays(PostponeDays);
+        }
+
         static void Seal()
         {
             try
             {
                 // The file's existence is what matters; the timestamp is just its content. A
                 // failed write is only logged, so the question returns on the next startup.
-                File.WriteAllText(SealFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+                File.WriteAllText(SealFile, DateTime.Now.ToString(MarkFormat, CultureInfo.InvariantCulture));
             }
             catch (Exception ex)
             {
                 StartupLog.Write("سؤال نقل البيانات: تعذّرت كتابة العلامة", ex.Message);
+            }
+
+            // The postpone date has no use once the question is settled.
+            try
+            {
+                File.Delete(PostponeFile);
+            }
+            catch (Exception ex)
+            {
+                StartupLog.Write("سؤال نقل البيانات: تعذّر حذف التأجيل", ex.Message);
             }
         }
     }
